The high-voltage choices on a fluorescence kinetics protocol do not stick. While a protocol is in manual voltage mode, choosing Low, Medium or High stores the preset voltage, yet the choice still reads back as not selected and Manual stays true. In the other direction, choosing Manual while the voltage equals a preset has no effect at all, and the preset still reads as selected. Whichever of the four is chosen last should be the one that reads as selected, without altering the stored voltage when Manual is chosen. Assigning false should keep changing nothing.

Low, Medium, High and Manual behave like one group of four exclusive choices, but their getters and setters disagree about what the choice consists of. The getters look at two things: the HvManual flag and the voltage in the nHV slot. The comment on Low says that all three presets return false while HvManual is set, even when the slot equals the preset, and the one on Manual says it reads true when HvManual is set or when the slot matches none of the presets. The setters only ever deal with the slot, so half of the state that decides the answer is never updated by making a choice.

The clearest case is leaving manual mode. Suppose HvManual is true and the slot holds 500, taking 500 as a value that is none of the presets. Assigning Medium = true today writes HvMedium into the slot and stops there. Medium then reads false because the flag is still set, and Manual reads true, although the voltage is now exactly the medium preset. With the new setter the same assignment writes HvMedium and clears HvManual, so Medium reads true and Manual reads false. Low and High have the same fault and get the same treatment.

The opposite case is entering manual mode from a preset. With HvManual false and the slot equal to HvHigh, assigning Manual = true currently evaluates a conditional whose two arms are both the slot itself, so it stores back what was there. Manual goes on reading false and High goes on reading true. Under the new lines HvManual becomes true, the slot still holds HvHigh, Manual reads true and High reads false. That is the right outcome for someone who wants to start from the high preset and then adjust the number by hand.

I considered changing the getters instead, so that a preset reads as selected whenever the slot matches it. That would make the preset assignments appear to work, but it would throw away the distinction the flag exists for: a manually entered voltage that happens to equal a preset must still count as manual, and the comment on Low states this outright. The getters express the intended rule well enough; it is the setters that fail to follow it. I also do not want Manual to nudge the slot to some non-preset number, because that would change a measurement setting merely to represent a mode.

Assigning false remains without effect on all four. The present lines store the slot back into itself in that case, and the new ones simply skip the block, which comes to the same thing. This matters because code that drives a group of options typically assigns every member, true for one and false for the rest, in no guaranteed order. If Manual = false cleared the flag, or Low = false touched anything, the outcome would start to depend on less obvious rules. As it stands, only a true assignment acts, and if two of them follow each other the last one wins.

One consequence should be stated plainly: HvManual can now change as a side effect of assigning one of the other four properties. Code that sets HvManual itself alongside the choice, which the wizard controls probably do, ends up in the same state as long as both assignments agree. A caller that sets HvManual to true, then assigns Low = true and expects to remain in manual mode would notice a difference. That expectation contradicts what the names say, but a quick look at who assigns HvManual is still worthwhile.

The voltage written for each preset stays the same, HvLow, HvMedium or HvHigh cast to uint, and Manual no longer writes the slot at all. Nothing about what the slot means changes, so a protocol built from these assignments carries the same number in it as before. The comments on Low and Manual need a sentence each about assignment, since reading alone no longer tells the whole story, and the old remark inside the Manual setter goes because it describes the missing behaviour as the rule.

A test should start with HvManual true and a non-preset voltage, assign each preset in turn, and check that the chosen property reads true, the others and Manual read false, and HV equals the preset. A second should start from each preset with HvManual false, assign Manual = true, and check that Manual reads true, the preset reads false and HV is unchanged. A third should assign false to all four in both modes and confirm that neither HV nor HvManual moves.

@@ -633,7 +633,9 @@
 
 		/// <summary>
 		/// Low, Medium and High all return false while HvManual is set, even when the HV slot
-		/// equals the preset HvLow, HvMedium or HvHigh.
+		/// equals the preset HvLow, HvMedium or HvHigh. Assigning true to one of them stores its
+		/// preset and clears HvManual, so the chosen preset reads back as true; assigning false
+		/// changes neither the slot nor HvManual.
 		/// </summary>
 		public bool Low
 		{
@@ -647,7 +649,12 @@
 			}
 			set
 			{
-				protocol.dwVal[nHV] = value ? (uint)HvLow : protocol.dwVal[nHV];
+				// Choosing the preset also ends manual mode; otherwise Low would still read false.
+				if (value)
+				{
+					protocol.dwVal[nHV] = (uint)HvLow;
+					HvManual = false;
+				}
 			}
 		}
 
@@ -663,7 +670,12 @@
 			}
 			set
 			{
-				protocol.dwVal[nHV] = value ? (uint)HvMedium : protocol.dwVal[nHV];
+				// As with Low, the preset replaces manual mode.
+				if (value)
+				{
+					protocol.dwVal[nHV] = (uint)HvMedium;
+					HvManual = false;
+				}
 			}
 		}
 
@@ -679,13 +691,19 @@
 			}
 			set
 			{
-				protocol.dwVal[nHV] = value ? (uint)HvHigh : protocol.dwVal[nHV];
+				// As with Low, the preset replaces manual mode.
+				if (value)
+				{
+					protocol.dwVal[nHV] = (uint)HvHigh;
+					HvManual = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reads true when HvManual is set, or when the HV slot matches none of the three presets;
-		/// for example, a slot value between HvLow and HvMedium counts as manual.
+		/// for example, a slot value between HvLow and HvMedium counts as manual. Assigning true
+		/// sets HvManual, so a voltage equal to a preset can be held as a manual one too.
 		/// </summary>
 		public bool Manual
 		{
@@ -711,9 +729,12 @@
 			}
 			set
 			{
-				// Assigning Manual leaves the HV slot unchanged; the getter takes the manual state
-				// from HvManual or the slot value.
-				protocol.dwVal[nHV] = value ? protocol.dwVal[nHV] : protocol.dwVal[nHV];
+				// The HV slot keeps its voltage either way. Assigning false does nothing; manual
+				// mode ends when Low, Medium or High is chosen or HvManual is cleared.
+				if (value)
+				{
+					HvManual = true;
+				}
 			}
 		}
 
